Loading a picture straight into a UI Image always shows the full-size texture. The lower-level loader can already reduce a texture to a thumbnail or keep its native size, but the helper that loads into an Image offers neither. Its own native-size sizing is also unreachable, even though the underlying image setter supports it. The thumbnail size is also fixed at 128 pixels for every caller. Image loads should be able to show a thumbnail of a caller-chosen size, or the full texture sized natively. Existing calls must keep behaving exactly as they do now.

The coroutine LoadImage already takes useThumbnail, setNativeSize and preserveAspect. After a successful load it hands back MakeThumbnail's result instead of the full texture, unless setNativeSize is set. MakeThumbnail caps the larger side at THUMBNAIL_MAX_SIZE, which is 128, and that is the only size a caller can get. LoadAndSetToImage says so in its own summary: the disk copy is always used and no thumbnail is made. It calls LoadImage with only the first seven arguments, so storageDisabled, useThumbnail, setNativeSize and preserveAspect all take their false defaults. Its delegate also calls SetTextureToImage without the setNativeSize argument that overload accepts, so that sizing is never requested either.

The gap is mostly plumbing. A list or ranking row that shows many flags or logos through LoadAndSetToImage pays for a full-size sprite in every row. Because the thumbnail is made per call from the cached full texture, a smaller version would cost nothing extra in the runtime cache. A fixed 128 also suits small icons but not a medium-sized banner, so the size itself needs to be a parameter.

I add a trailing int thumbnailMaxSize to LoadImage and default it to THUMBNAIL_MAX_SIZE, so every existing positional or named call keeps its meaning. The value goes through to MakeThumbnail, which uses it everywhere it used the constant: the early return for small textures, the square fallback and the scale factor. A value below 1 would produce a zero- or negative-sized texture, or a 1x1 one with preserveAspect, so MakeThumbnail falls back to THUMBNAIL_MAX_SIZE in that case. Putting the guard inside MakeThumbnail keeps it in the one place that does the arithmetic.

LoadAndSetToImage gets three trailing parameters: useThumbnail, setNativeSize and thumbnailMaxSize, all defaulting to today's behaviour. They go at the end rather than beside the related flags. Callers pass long positional lists, and the MonoBehaviour wrapper passes preventLoadFromCache and customCacheKey positionally as the eleventh and twelfth arguments, so inserting anything earlier would silently shift those. The inner LoadImage call now spells out storageDisabled as false, keeping the disk copy behaviour the summary promises, and then passes useThumbnail, setNativeSize, a preserve-aspect flag and the size.

For the thumbnail's aspect I pass shouldPreserveAspect rather than adding a separate flag. When the Image preserves aspect, it draws the sprite at the sprite's own proportions, so a squared thumbnail of a wide logo would show as a square and look distorted. When the Image does not preserve aspect, it stretches the sprite to its rect anyway, so a squared thumbnail loses nothing visible. One flag drives both, which is what a caller of this helper would expect.

setNativeSize is used twice on purpose. It goes to LoadImage, where it already suppresses the thumbnail, and to SetTextureToImage, where it calls image.SetNativeSize after the new sprite is assigned. Sizing an Image natively to a reduced thumbnail would shrink the element, so the existing rule that native size wins over a thumbnail carries over unchanged. The SetTextureToImage overloads themselves do not change.

One behaviour a caller will notice is that, with useThumbnail, the callback passed to LoadAndSetToImage receives the thumbnail texture, not the full one. That is the same texture that went into the sprite, which seems the least surprising choice, so the summary now says it. The summary's "no thumbnail is made" becomes false and is rewritten. The comments on the constant, on LoadImage's parameters and on MakeThumbnail also need to mention the size and its fallback. MakeThumbnail's worked example stays correct only at the default size, so it now says that.

As an example, take a 1024x512 texture with shouldPreserveAspect true. Today LoadAndSetToImage builds a 1024x512 sprite whatever the caller wants. With useThumbnail and thumbnailMaxSize 256, the scale becomes 256/1024 = 0.25 and the sprite is 256x128. With the default size it is 128x64, and with shouldPreserveAspect false it is 256x256. A 100x60 texture with thumbnailMaxSize 128 is under the cap and comes back as the same instance, exactly as now. A thumbnailMaxSize of 0 behaves as 128. Passing setNativeSize together with useThumbnail gives the full 1024x512 texture and a natively sized Image.

Callers that never touch the new parameters keep their results. LoadImage with thumbnailMaxSize omitted reduces textures exactly as before. LoadAndSetToImage with useThumbnail false and setNativeSize false passes the same values LoadImage defaulted to, except the preserve-aspect flag, which has no effect without a thumbnail, and the same SetTextureToImage argument. The wrapper that takes ImageLoaderOptions is untouched. Since the options type lives elsewhere, it probably gains nothing here, and exposing these options through it would be a separate step.

A test should pin down several things. The default path still yields a full-size sprite. useThumbnail on a 512x256 texture with preserve-aspect gives 128x64, and a custom size of 64 gives 64x32. A non-positive size falls back to 128. setNativeSize overrides useThumbnail, and the callback gets the same texture the sprite was built from. A texture already at or under the cap should come back as the same object.

@@ -16,7 +16,7 @@
     /// </summary>
     private static Dictionary<string, Texture2D> TextureCache = new Dictionary<string, Texture2D>();
 
-    // A thumbnail's larger side, in pixels
+    // A thumbnail's larger side, in pixels, when the caller gives no size or one below 1
     private const int THUMBNAIL_MAX_SIZE = 128;
 
     public static void LoadImage(MonoBehaviour caller, string url, Image targetImage = null, ImageLoaderOptions options = null)
@@ -54,8 +54,9 @@
     }
 
     // storageDisabled: no copy of the file kept on disk. useThumbnail: the texture given back is reduced to a thumbnail
-    // (its aspect kept when preserveAspect), unless setNativeSize keeps the texture's native size
-    public static IEnumerator LoadImage(string url, Action<Texture2D> callback = null, bool shouldUseMipmaps = true, bool shouldCallCallbackOnFailure = false, bool shouldCacheRuntime = false, bool preventLoadFromCache = false, string customCacheKey = null, bool storageDisabled = false, bool useThumbnail = false, bool setNativeSize = false, bool preserveAspect = false)
+    // (its aspect kept when preserveAspect, its larger side thumbnailMaxSize pixels), unless setNativeSize keeps the
+    // texture's native size. A thumbnailMaxSize below 1 falls back to THUMBNAIL_MAX_SIZE
+    public static IEnumerator LoadImage(string url, Action<Texture2D> callback = null, bool shouldUseMipmaps = true, bool shouldCallCallbackOnFailure = false, bool shouldCacheRuntime = false, bool preventLoadFromCache = false, string customCacheKey = null, bool storageDisabled = false, bool useThumbnail = false, bool setNativeSize = false, bool preserveAspect = false, int thumbnailMaxSize = THUMBNAIL_MAX_SIZE)
     {
         Texture2D textureHandle = null;
         Texture2D cachedTexture = null;
@@ -187,7 +188,7 @@
             // full-size requests.
             if (useThumbnail && !setNativeSize)
             {
-                textureHandle = ImageUtils.MakeThumbnail(textureHandle, preserveAspect);
+                textureHandle = ImageUtils.MakeThumbnail(textureHandle, preserveAspect, thumbnailMaxSize);
             }
 
             if (callback != null)
@@ -204,7 +205,10 @@
 
     /// <summary>
     /// Returns the enumerator unstarted, so the caller must pass it to StartCoroutine. The disk
-    /// copy is always used here, and no thumbnail is made.
+    /// copy is always used here. useThumbnail shows a thumbnail whose larger side is at most
+    /// thumbnailMaxSize pixels, its aspect kept when shouldPreserveAspect is set, and the callback
+    /// then receives that thumbnail. setNativeSize shows the full texture instead and sizes the
+    /// image to it.
     /// </summary>
     public static IEnumerator LoadAndSetToImage(string url,
         Image image,
@@ -218,7 +222,10 @@
         bool shouldDisableIfEmpty = true,
         bool preventLoadFromCache = false,
         string customCacheKey = null,
-        Action<Texture2D> callback = null)
+        Action<Texture2D> callback = null,
+        bool useThumbnail = false,
+        bool setNativeSize = false,
+        int thumbnailMaxSize = THUMBNAIL_MAX_SIZE)
     {
         // When a callback is given, the inner load is forced to call the delegate even on failure.
         // The delegate then forwards null only if the caller's own flag asked for it.
@@ -237,7 +244,7 @@
                 // this path.
                 if (texture != null)
                 {
-                    ImageUtils.SetTextureToImage(texture, image, shouldPreserveAspect, isOverrideSprite, pixelsPerUnit, setAsEnabled, shouldDisableIfEmpty);
+                    ImageUtils.SetTextureToImage(texture, image, shouldPreserveAspect, isOverrideSprite, pixelsPerUnit, setAsEnabled, shouldDisableIfEmpty, setNativeSize);
 
                     if (callback != null)
                     {
@@ -253,27 +260,39 @@
             shouldCallCallbackOnFailure,
             shouldCacheRuntime,
             preventLoadFromCache,
-            customCacheKey);
-    }
-
-    // The texture reduced to a thumbnail (larger side THUMBNAIL_MAX_SIZE), its aspect kept or squared; a smaller texture is kept
-    private static Texture2D MakeThumbnail(Texture2D texture, bool preserveAspect)
-    {
-        // Nearest-pixel sampling. For example, 512x256 gives 128x64 with preserveAspect and
-        // 128x128 without it, and column 127 samples source column 127*512/128 = 508.
+            customCacheKey,
+            false,
+            useThumbnail,
+            setNativeSize,
+            // The thumbnail keeps its aspect exactly when the image does, so a preserved-aspect
+            // image never shows a squared thumbnail.
+            shouldPreserveAspect,
+            thumbnailMaxSize);
+    }
+
+    // The texture reduced to a thumbnail (larger side maxSize, or THUMBNAIL_MAX_SIZE when maxSize is below 1), its aspect kept or squared; a smaller texture is kept
+    private static Texture2D MakeThumbnail(Texture2D texture, bool preserveAspect, int maxSize)
+    {
+        // Nearest-pixel sampling. For example, at the default size 512x256 gives 128x64 with
+        // preserveAspect and 128x128 without it, and column 127 samples source column 127*512/128 = 508.
+        if (maxSize < 1)
+        {
+            maxSize = THUMBNAIL_MAX_SIZE;
+        }
+
         int width = texture.width;
         int height = texture.height;
-        if (width <= THUMBNAIL_MAX_SIZE && height <= THUMBNAIL_MAX_SIZE)
+        if (width <= maxSize && height <= maxSize)
         {
             // The same instance comes back, which may be the cached texture itself.
             return texture;
         }
 
-        int thumbWidth = THUMBNAIL_MAX_SIZE;
-        int thumbHeight = THUMBNAIL_MAX_SIZE;
+        int thumbWidth = maxSize;
+        int thumbHeight = maxSize;
         if (preserveAspect)
         {
-            float scale = (float)THUMBNAIL_MAX_SIZE / Mathf.Max(width, height);
+            float scale = (float)maxSize / Mathf.Max(width, height);
             thumbWidth = Mathf.Max(1, Mathf.RoundToInt(width * scale));
             thumbHeight = Mathf.Max(1, Mathf.RoundToInt(height * scale));
         }
